The highlight animation on weapon menu icons moves scale and position at fixed absolute speeds, so its timing depends on the icon's size. A large icon takes many times longer to grow than a small one. Its drop finishes long before its growth, and the two halves of the effect never stay in step. The enlargement factor and drop distance are also fixed in code, so no icon can be tuned without a code change. Highlighting should take the same set time for every icon, with scale and position moving together along a smooth ease. The factor, offset, duration and easing should be adjustable per icon, with defaults that keep today's look.

Today HighLight and UnHighLight only change TargetScale and TargetPosition, and Update chases those targets with Vector3.MoveTowards. Scale moves at 10f * Time.deltaTime and position at 100f * Time.deltaTime. Both are distances per second in vector space, not fractions of the transition. So the duration of a highlight depends on how far the vectors are apart, and that in turn depends on the icon's resting scale.

Two resting scales show the problem. With a resting scale of (1,1,1) the target is (1.5,1.5,1.5). The distance between those vectors is the square root of 0.75, about 0.866, so the scale needs about 0.087 seconds. The position target is 3 units away at 100 per second, about 0.03 seconds. With a resting scale of (10,10,10) the target is (15,15,15). That distance is about 8.66, so the growth takes about 0.87 seconds, ten times longer, while the drop still ends after 0.03 seconds. The icon snaps down at once and then swells slowly. Nothing in the code ties the two motions together, and the comment in Update about 90 fps does not hold even for a resting scale of 1, where the growth takes about 8 frames rather than 5.

The 1.5f and the 3-unit drop are written straight into HighLight. Icons are probably built at runtime from prefabs, since one caller adds this component with AddComponent and sets only WeaponType and ToolTipText. So any tuning has to work through serialized fields with sensible initializers. Field initializers do run for components added through AddComponent, so defaults set there reach those icons as well.

I want one notion of progress instead of two chased targets. A float from 0 (at rest) to 1 (fully highlighted) moves toward 1 or 0 depending on whether the icon is highlighted. It advances by Time.deltaTime / HighlightDuration each frame, so a full transition takes HighlightDuration seconds whatever the icon's size. Scale and position both come from that one value. Scale uses Vector3.LerpUnclamped between StartScale and StartScale * HighlightScaleFactor. Position uses LerpUnclamped between StartPosition and StartPosition + HighlightOffset. Because both read the same progress, they start and finish together.

The progress first passes through an AnimationCurve, HighlightCurve, which defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). That gives a soft start and stop. A designer can also set a curve that overshoots past 1 for a springy pop. The unclamped lerp is what lets such a curve work. A plain Lerp would cut the overshoot off. If someone clears the curve to null, the raw progress is used. That keeps the icon working rather than throwing every frame.

I thought about keeping MoveTowards and deriving each speed from the distance to cover, so both motions end at once. That still needs a duration, needs the distances recomputed every time the target flips, and still gives only linear motion. A single progress value is simpler. It also handles reversal well: if UnHighLight comes halfway through a highlight, the progress just turns back from where it is. The return takes only as long as the part already travelled, with no jump. Mathf.MoveTowards gives exactly that for one float.

The defaults keep the current look. HighlightScaleFactor starts at 1.5f and HighlightOffset at (0, -3, 0), the same final size and drop that HighLight produces today. I set HighlightDuration to 0.1f, close to the 0.087 seconds a unit-scale icon now needs to grow. At 90 fps one frame's deltaTime is about 0.0111, so progress moves about 0.111 per frame and a transition takes about 9 frames. At the midpoint of a highlight on a unit-scale icon, progress is 0.5. The symmetric ease curve also gives 0.5 there, so the scale is 1.25 and the icon sits 1.5 units below its rest position. The large icon with resting scale 10 now reaches 15 in the same 0.1 seconds instead of 0.87.

A duration of zero or less should mean "snap". Dividing by it would give infinity or a negative step, so Update sets the progress straight to its target in that case instead of dividing.

TargetScale and TargetPosition are private and go away, replaced by a bool IsHighlighted and the float HighlightProgress. Init no longer seeds targets; it only captures StartScale and StartPosition from the renderer's transform. HighLight still calls Init on demand before setting IsHighlighted, so highlighting before Start keeps working. UnHighLight now only clears the bool. That also fixes a small trap: today UnHighLight before Init copies the still-zero StartScale into TargetScale. Init happens to overwrite it afterwards, but the new version does not depend on that order.

Update returns early when the progress already equals its target, so an idle icon no longer writes its transform every frame. This is a small behaviour change. Today, if something else moved the icon's renderer, MoveTowards would pull it back toward the target each frame; now the transform is left alone once the transition has finished. Likewise, changing HighlightScaleFactor or HighlightOffset while an icon sits fully highlighted has no effect until the next transition starts. Both seem acceptable for a menu icon, and I note them so nobody is surprised. The early return also means Update never touches IconRenderer before a first highlight. Start has run by then anyway.

The new behaviour is moved into a private ApplyHighlight method that takes the progress and writes both transform values. The header comment and the comments on the fields, in Update and in HighLight all describe the old target-chasing scheme, or say the scale always becomes 1.5. I rewrite them to match the progress-based transition and the configurable defaults. Select and the ToolTipText property are not part of this and stay as they are. IsLeftHand, WeaponType and ToolTipText keep their names and types, so the code that builds these icons and reads WeaponType still compiles and behaves the same.

A test should pin down several things. After HighLight and exactly HighlightDuration seconds of updates, the scale equals StartScale times the factor and the position equals StartPosition plus the offset. At resting scales of 1 and 10 the number of frames to finish is the same. Scale and position reach their targets on the same frame. Reversing halfway returns to rest in half the duration. A zero duration reaches the target on the first Update. A null curve still moves the icon linearly.

@@ -1,8 +1,10 @@
 /*
  * A weapon icon in a selection menu that enlarges and drops while highlighted and, when chosen,
- * hands its weapon from the inventory to one controller. HighLight and UnHighLight only set target
- * scale and position; Update eases the icon toward them each frame. Select grabs the weapon with
- * the chosen hand's Grabber and destroys the parent object holding the icon.
+ * hands its weapon from the inventory to one controller. HighLight and UnHighLight only set whether
+ * the icon should be highlighted; Update advances a 0..1 transition over HighlightDuration seconds
+ * and derives both scale and position from it, so they start and finish together whatever the
+ * icon's size. Select grabs the weapon with the chosen hand's Grabber and destroys the parent
+ * object holding the icon.
  */
 using UnityEngine;
 
@@ -21,10 +23,35 @@
     private Vector3 StartPosition;
 
     /// <summary>
-    /// Values Update moves toward; they equal the resting values when not highlighted.
+    /// Multiplier applied to the resting scale while fully highlighted.
     /// </summary>
-    private Vector3 TargetScale;
-    private Vector3 TargetPosition;
+    public float HighlightScaleFactor = 1.5f;
+
+    /// <summary>
+    /// Local offset added to the resting position while fully highlighted.
+    /// </summary>
+    public Vector3 HighlightOffset = new Vector3(0f, -3f, 0f);
+
+    /// <summary>
+    /// Seconds a full transition between rest and highlight takes; zero or less snaps at once.
+    /// </summary>
+    public float HighlightDuration = 0.1f;
+
+    /// <summary>
+    /// Maps transition progress to how far the icon is between rest (0) and highlight (1).
+    /// Values outside 0..1 overshoot; a null curve uses the progress unchanged.
+    /// </summary>
+    public AnimationCurve HighlightCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Whether the icon is heading toward its highlighted state.
+    /// </summary>
+    private bool IsHighlighted;
+
+    /// <summary>
+    /// Linear transition progress, 0 at rest and 1 fully highlighted.
+    /// </summary>
+    private float HighlightProgress;
 
     private Renderer IconRenderer;
     
@@ -54,18 +81,43 @@
     private void Init()
     {
         IconRenderer = GetComponentInChildren<Renderer>();
-        StartScale = TargetScale = IconRenderer.transform.localScale;
-        StartPosition = TargetPosition = IconRenderer.transform.localPosition;
+        StartScale = IconRenderer.transform.localScale;
+        StartPosition = IconRenderer.transform.localPosition;
 
         IsInit = true;
     }
 
     void Update()
     {
-        // Scale moves 10 units per second: at 90 fps about 0.11 per frame, so 1 to 1.5 takes about
-        // 5 frames; position moves at 100 units per second.
-        IconRenderer.transform.localScale = Vector3.MoveTowards(IconRenderer.transform.localScale, TargetScale, 10f * Time.deltaTime);
-        IconRenderer.transform.localPosition = Vector3.MoveTowards(IconRenderer.transform.localPosition, TargetPosition, 100f * Time.deltaTime);
+        float target = IsHighlighted ? 1f : 0f;
+        if (HighlightProgress == target)
+        {
+            return;
+        }
+
+        // Progress covers 0..1 in HighlightDuration seconds regardless of the icon's scale: with the
+        // default 0.1 seconds at 90 fps it moves about 0.11 per frame, so a transition takes about
+        // 9 frames. Reversing midway turns back from the current progress without a jump.
+        if (HighlightDuration > 0f)
+        {
+            HighlightProgress = Mathf.MoveTowards(HighlightProgress, target, Time.deltaTime / HighlightDuration);
+        }
+        else
+        {
+            HighlightProgress = target;
+        }
+
+        ApplyHighlight(HighlightProgress);
+    }
+
+    /// <summary>
+    /// Sets scale and position from one progress value so both motions stay in step.
+    /// </summary>
+    private void ApplyHighlight(float progress)
+    {
+        float amount = HighlightCurve != null ? HighlightCurve.Evaluate(progress) : progress;
+        IconRenderer.transform.localScale = Vector3.LerpUnclamped(StartScale, StartScale * HighlightScaleFactor, amount);
+        IconRenderer.transform.localPosition = Vector3.LerpUnclamped(StartPosition, StartPosition + HighlightOffset, amount);
     }
 
     /// <summary>
@@ -77,15 +129,14 @@
         {
             Init();
         }
-        // A resting scale of 1 becomes 1.5, and the icon sits 3 units lower on its local Y axis.
-        TargetScale = StartScale * 1.5f;
-        TargetPosition = StartPosition - new Vector3(0f, 3f, 0f);
+        // With the defaults a resting scale of 1 becomes 1.5, and the icon sits 3 units lower on its
+        // local Y axis.
+        IsHighlighted = true;
     }
 
     public void UnHighLight()
     {
-        TargetScale = StartScale;
-        TargetPosition = StartPosition;
+        IsHighlighted = false;
     }
 
     public void UpdateDisplay()
